Behaviors built on ActivatableBehavior have no way to report a number of uses. Count always reads -1, and CountChangedEvent can be subscribed to but never fires, so a skill with limited charges cannot show how many remain or announce that one was spent. A subclass should be able to keep a count, spend from it, learn when a use is refused because nothing is left, and have listeners told of every real change. Behaviors that do not use a count must go on reporting -1 and raising nothing. The count stays local, with no new network traffic.

ActivatableBehavior already advertises a count, but only as a shell. The Count getter returns the literal -1, and the summary above it admits that the class never raises CountChangedEvent. Anyone who holds a behavior can read the property and attach a handler, yet the property says the same thing for the object's whole life and the handler never runs.

A subclass cannot repair this by itself. Count is not virtual, so it cannot be overridden, and C# lets only the declaring class invoke a field-like event, so a derived behavior cannot raise CountChangedEvent even if it tracks its own charges. It could hide both members, but code holding an ActivatableBehavior reference would still bind to the base ones. UIActiveSkillButton takes its behavior from an ActivatableBehavior property, so it is just the kind of consumer that hiding would miss. The support has to live in this class.

I could make Count virtual and add a small protected method that raises the event. That is less code, but every charged behavior would then need its own field, its own check for unchanged values and its own ordering of notifications. The state handling here already settles those matters centrally: a private field, a StateChanged hook for subclasses, then the public event. I follow that shape, with a private _Count, a protected SetCount, an empty virtual CountChanged and finally CountChangedEvent. A subclass therefore gets to update its own data before outside listeners look at it.

The setter is a protected method and not a public property setter, because Count is read-only to callers now and nothing about this need calls for outsiders to change it. -1 gets the name NoCount, since the code now has to compare against it as well as return it. Values below it are raised to NoCount, so there is exactly one way to say that a behavior has no count, and the spending logic needs no range of special negatives.

Spending deserves its own method because the three cases are easy to get wrong in each subclass. SpendCount returns true without touching anything when there is no count, returns false when the count is zero, and otherwise lowers it by one and returns true. A naive decrement would take zero to -1, which would turn an exhausted skill into one with no limit at all. Returning a bool lets a Server_Use implementation stop early when the charge is refused. The base class does not block use on its own; that choice stays with the subclass.

Take a behavior that starts with 3 charges. Under the present lines Count reads -1 before and after every use, and no handler is called. Under the new lines SetCount( 3 ) makes Count read 3 and raises the event with 3. A SpendCount then returns true, leaves Count at 2 and raises the event with 2. After two more it is 0, and a fourth call returns false, leaves 0 in place and raises nothing. For a behavior that never calls SetCount, Count is still -1, SpendCount returns true and no event fires.

Initialisation matters slightly. I set _Count in a field initializer and not in the constructor body, because C# runs field initializers before the base constructor. If anything reached from the base constructor reads Count, it still gets -1, as it does from the literal today, and not the default 0, which would now mean that the charges are exhausted.

Re-entrancy is the other edge. A CountChanged override or a listener may call SetCount again, for instance to refill at zero. The event passes _Count as it stands at that moment and not the argument of the outer call, so the last notification after a nested change from the hook carries the final value and not an outdated one. Listeners may hear the same number twice in that case, which is harmless for a display. Setting the value already held returns at once, so there is no notification without a change.

I keep the count off the network. State goes out by RPC, but a count would need a message of its own, and that would alter the protocol between server and clients. Each side has to maintain its own number, and the comments say so, in order that nobody assumes replication. The event's int argument is probably meant as the new count, which is how I use it; any other implementer of IStateBehavior that raises the same event should be checked for the same meaning.

Tests should use a minimal concrete subclass that exposes the protected methods. They should pin the untouched default of -1 with no event, the run from 3 down to the refusal at 0, the silence on an equal value, and the clamp of something like -5 to -1. One more should record that CountChanged runs before the subscribers do. Existing subclasses such as MassHealBehavior and TemporaryBehavior need no change, and the button will probably need its own subscription before it can draw the number.

@@ -3,6 +3,9 @@
  * calls StateChanged for subclasses, then StateChangedEvent subscribers. On the server, any change
  * to a state other than Work is also sent to other clients by RPC. Subclasses implement
  * Server_Use, while Client_Use only logs a warning when the state is not Standby.
+ * A subclass with a limited number of uses keeps it through SetCount and SpendCount. Each change
+ * calls CountChanged for subclasses, then CountChangedEvent subscribers. The count is local to
+ * each side and is never sent by RPC.
  */
 using System;
 using UnityEngine;
@@ -15,9 +18,21 @@
         protected float _CooldownTimer;
         protected float _CooldownTime;
 
+        /// <summary>
+        /// The count of a behavior that does not limit its uses.
+        /// </summary>
+        protected const int NoCount = -1;
+
         private BehaviorState _State;
 
+        // Set here and not in the constructor, so that Count is right even during the base one.
+        private int _Count = NoCount;
+
         public event Action<IStateBehavior> StateChangedEvent;
+
+        /// <summary>
+        /// Raised after Count has changed, with the new count.
+        /// </summary>
 		public event Action<IStateBehavior, int> CountChangedEvent;
 
         public ActivatableBehavior( Entity initiator, BehaviorContainer container, BehaviorConfig config, ParameterLevelValue[] parameters )
@@ -58,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the number of uses left. Any value below zero means NoCount.
+        /// </summary>
+        protected void SetCount( int value )
+        {
+            value = Mathf.Max( value, NoCount );
+            if( _Count == value ) return;
+            _Count = value;
+
+            CountChanged();
+
+            // CountChanged may have set the count again, so the current value is passed.
+            if( this.CountChangedEvent != null )
+                this.CountChangedEvent( this, _Count );
+        }
+
+        /// <summary>
+        /// Takes one use from the count. Returns false when none is left. A behavior without a
+        /// count can always be used.
+        /// </summary>
+        protected bool SpendCount()
+        {
+            if( _Count == NoCount ) return true;
+            if( _Count == 0 ) return false;
+
+            SetCount( _Count - 1 );
+            return true;
+        }
+
 		public void ReduceCooldown( bool reduceAtWork, float value )
 		{
 			// Cooldown is reduced only in the Cooldown state, unless reduceAtWork allows it in any
@@ -76,6 +120,13 @@
         {
         }
 
+        /// <summary>
+        /// Called after the count has changed, before CountChangedEvent is raised.
+        /// </summary>
+        protected virtual void CountChanged()
+        {
+        }
+
         public float StartTime { get { return _StartTime; } }
 
         public void SetCooldownTimer( float value )
@@ -88,9 +139,9 @@
         public float CooldownTime { get { return _CooldownTime; } }
 
         /// <summary>
-        /// This is always -1 here, and this class never raises CountChangedEvent.
+        /// The number of uses left, or -1 for a behavior that never sets a count.
         /// </summary>
-        public int Count { get { return -1; } }
+        public int Count { get { return _Count; } }
 
         string IStateBehavior.Name
         {
